A page flow can only move forward. Once the user has left a page, the flow offers no proper way to return and correct an earlier choice. Let a flow step back to the page before the current one, with the current page still able to refuse to close. The flow must be able to do different work when it leaves a page backwards, and by default should do what it does today on leaving. The UI must be able to ask whether a step back is possible and be told when that changes, including when the set of pages changes.

The class describes itself as an ordered set of page models with one of them current, and it spells out what entering and leaving a page mean. Entering runs the flow's initialization actions and then the page's Run. Leaving asks the page to Close and then runs the flow's closing actions. Nothing in that description covers going back, although the order it relies on already says which page comes before the current one.

The public setter of CurrentPage looks like a way back, but it is not one. It stores the value and raises CurrentPageChanged, and that is all. Take a flow with SelectMonitor, DisplayMapping and SaveDisplayMapping, currently on DisplayMapping. Assigning SelectMonitor today changes what the property returns and notifies listeners, but DisplayMapping is never asked to close and SelectMonitor is never run. The flow would claim to be on a page that it has not entered.

I don't want to put the missing work into the setter. Code that moves the flow assigns CurrentPage as one part of a larger step, so a setter that also closed and ran pages would do that work twice. A separate protected method, GoToPreviousPage, fits better. It follows the convention that a derived flow decides when to move while the base class knows how. Existing flows gain nothing they did not ask for, because nobody calls the method until a flow chooses to.

The method looks up the current page and returns false if its index is zero or negative. That covers the first page and a current page that is no longer in the set. Otherwise it asks the current page to close, and a refusal also returns false with CurrentPage untouched. When the page agrees, the flow does its leaving work, CurrentPage becomes the earlier page and that page is entered in the usual way. In the example above, index 1 gives SelectMonitor as the target. DisplayMapping closes, SelectMonitor is entered and the method returns true.

Since pages may change while the flow runs, the order of operations matters. The flow's own leaving work could replace the set, and an index computed earlier would then point at a different page. I therefore read the target's PageType before anything closes and carry the type instead of the index. If that work removes an unrelated page, the step still lands where the user expects. A flow that removes the very page it is stepping back to would contradict itself, and I leave that case alone.

The leaving work itself needs some thought. PerformPageClosingActions is abstract, so every flow has one, and some of them probably commit the result of a page or prepare the next one. That may be wrong when the user is retreating. One option is a flag that the closing actions can inspect, but a flag has to be set and reset around callbacks, and a page that moves the flow from inside its own Run could see a stale value. A second hook carries no state.

So I add PerformPageStepBackActions as a virtual method whose default body calls PerformPageClosingActions. It has to be virtual and not abstract, because AdvancedMappingPageFlow already derives from this class and overrides the two existing hooks. A third abstract member would stop it compiling. With the default, a flow that does nothing special gets the same cleanup in both directions, and one that needs a distinction overrides a single method. The comment on the closing hook should then say that it covers leaving other than by a step back.

A back button also needs to know whether it should be enabled. CanGoBack answers that from the current index: true when it is above zero, false for the first page, an empty set or an unknown page. I compute it on every read instead of storing it, so it cannot drift from the pages. It is public, next to the other properties a view model is likely to read, while the step itself stays protected.

CurrentPageChanged alone is not enough to keep such a button right. AdvancedMappingPageFlow filters its pages through SetPageModels, so the answer can change while the page does not. Suppose the flow is on DisplayMapping and the three pages shrink to DisplayMapping and SaveDisplayMapping. The index goes from 1 to 0 and a step back is no longer possible, yet today SetPageModels only stores the array and tells nobody. With the new event, CanGoBackChanged is raised in exactly that situation.

Both the setter and SetPageModels take the old answer before they store anything and compare it afterwards through one small helper. The event is raised only when the answer differs, so moving from the second page to the third stays quiet. In the setter, CurrentPageChanged still comes first, so its listeners are notified at the same point as before. A listener that reads CanGoBack inside that handler already gets the new answer, because the value is live. Assigning the same page again still raises nothing.

One consequence deserves attention in flows that adopt this: a page that is stepped back to is entered again in full, so its initialization actions and Run happen a second time. That matches the class description, but a flow whose initialization resets the user's input will probably want to check for it. The availability answer also speaks only about order. It does not promise that the page will agree to close, which is why the method reports success separately.

Tests can use a small derived flow with recording page models. They should pin the order of close, step-back work, page change and entry, the false result on the first page, and a refusal leaving CurrentPage unchanged with no step-back work done. They should also show that the default hook reaches the closing actions, that an override replaces them, that the target survives a change of the set during the step, and that the new event fires once when the set shrinks and not at all when the answer stays the same.

@@ -7,7 +7,9 @@
     /// A wizard: an ordered set of page models, one of them current. Entering a page runs the
     /// flow's initialization actions for it and then the page's <see cref="IPageModel.Run"/>;
     /// leaving a page asks the page to <see cref="IPageModel.Close"/> and then runs the flow's
-    /// closing actions for it. Pages are found by their <see cref="PageType"/>, so the set of
+    /// closing actions for it. A flow may also step back to the page before the current one: the
+    /// page is asked to close in the same way, and the flow's step-back actions run in place of
+    /// its closing actions. Pages are found by their <see cref="PageType"/>, so the set of
     /// pages may change while the flow runs.
     /// </summary>
     public abstract class PageFlow : DisposableBase
@@ -28,6 +30,9 @@
         /// <summary>Raised when <see cref="CurrentPage"/> changes.</summary>
         public event EventHandler CurrentPageChanged;
 
+        /// <summary>Raised when <see cref="CanGoBack"/> changes.</summary>
+        public event EventHandler CanGoBackChanged;
+
         /// <summary>The page the flow is on.</summary>
         public PageType CurrentPage
         {
@@ -40,8 +45,10 @@
             {
                 if (_currentPage != value)
                 {
+                    var couldGoBack = CanGoBack;
                     _currentPage = value;
                     CurrentPageChanged?.Invoke(this, EventArgs.Empty);
+                    NotifyIfCanGoBackChanged(couldGoBack);
                 }
             }
         }
@@ -52,6 +59,15 @@
             get { return _pageModels[0].PageType; }
         }
 
+        /// <summary>
+        /// Whether there is a page before <see cref="CurrentPage"/> to step back to. The current
+        /// page may still refuse to close.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return IndexOf(_currentPage) > 0; }
+        }
+
         /// <summary>Whether the user may cancel the flow.</summary>
         public bool IsCancelable { get; set; }
 
@@ -61,8 +77,20 @@
         /// <summary>Work the flow does on entering <see cref="CurrentPage"/>, before the page runs.</summary>
         protected abstract void PerformPageInitializationActions();
 
-        /// <summary>Work the flow does on leaving <see cref="CurrentPage"/>, after the page closed.</summary>
+        /// <summary>
+        /// Work the flow does on leaving <see cref="CurrentPage"/> other than by stepping back,
+        /// after the page closed.
+        /// </summary>
         protected abstract void PerformPageClosingActions();
+
+        /// <summary>
+        /// Work the flow does on leaving <see cref="CurrentPage"/> for the page before it, after
+        /// the page closed. Does the same as the closing actions unless overridden.
+        /// </summary>
+        protected virtual void PerformPageStepBackActions()
+        {
+            PerformPageClosingActions();
+        }
 
         /// <summary>Enters the current page (set to the start page by the caller).</summary>
         protected void RunStartPage()
@@ -93,6 +121,31 @@
         }
 
         /// <summary>
+        /// Leaves the current page and enters the one before it.
+        /// </summary>
+        /// <returns>False when the current page stays open or there is no page before it.</returns>
+        protected bool GoToPreviousPage()
+        {
+            var index = IndexOf(CurrentPage);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            // Found before leaving, since the step-back actions may change the set of pages.
+            var previousPage = _pageModels[index - 1].PageType;
+            if (!_pageModels[index].Close())
+            {
+                return false;
+            }
+
+            PerformPageStepBackActions();
+            CurrentPage = previousPage;
+            EnterCurrentPage();
+            return true;
+        }
+
+        /// <summary>
         /// Leaves the current page without entering another.
         /// </summary>
         /// <returns>False when the page stays open.</returns>
@@ -120,7 +173,17 @@
                 throw new ArgumentNullException("pageModels");
             }
 
+            var couldGoBack = CanGoBack;
             _pageModels = pageModels;
+            NotifyIfCanGoBackChanged(couldGoBack);
+        }
+
+        private void NotifyIfCanGoBackChanged(bool couldGoBack)
+        {
+            if (CanGoBack != couldGoBack)
+            {
+                CanGoBackChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void EnterCurrentPage()
